The map generator test in the rule tests is weaker than its own comments claim. The file promises that a generator which never returns fails the test instead of hanging it, yet the first generator call and the density -1 call run straight on the test thread with no time limit. The density-1 case only counts elements, so objects stacked in one gap or dropped below node 3 would still pass. The density-30 and density -1 cases also do not check which types come back. All generator calls should be time-limited, and the placement rules the comments describe should actually be checked.

The map test builds a `MapConfig` with 20 nodes and then calls `MapManager.GetSceneElements` four times with different densities and difficulties. The last two calls go through `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(5))`. The first call, with a density of 5, and the second, with a density of -1, are made directly on the test thread. The header of the file says that checks run under a five-second limit so that a generator that never returns fails rather than hangs. For these two calls that promise does not hold.

The density -1 call is the riskiest of the four. A negative density is exactly the kind of input that turns a step loop or a division into something that never ends. If the generator ever loops on it, the whole test run stalls instead of reporting one failure. That is the bug I want to close first. Both unguarded calls should use the same `Task.Run` plus `WaitAsync` wrapper that the later ones already use. The method is already `async Task`, so awaiting costs nothing. The `elements` variable declared by the first call is reused for the -1 result, which lets me assert on it afterwards.

The second weakness is in the density-1 case. Its comment explains that nodes 3 to 19 bound 16 gaps, so 20 nodes plus 16 objects is the most that can be placed. The only assertion, though, is `Assert.Equal(20 + 16, elements.Count)`. A generator that put all 16 objects between node 3 and node 4, or placed some of them below node 3, would still return 36 elements and pass. The reasoning in the comment depends on one object per gap inside the node 3 to node 19 range, and nothing pins that down today.

To check it I split the 36 elements into nodes and objects the same way the first case does. `nodes` and `obstacles` are already `var` lists of the element type, so I can reassign them. Then I assert that there are still 20 nodes, so that indexing `nodes[19]` is safe. I also assert that every object lies in the inclusive range from `nodes[3].Position.y` to `nodes[19].Position.y`, the same bound the first case already applies.

For the one-per-gap rule I need a gap number for each object that does not depend on how the generator orders its output. Counting the nodes whose y lies strictly below an object's y does this. An object between node 7 and node 8 has nodes 0 to 7 below it, so its count is 8. Objects in different gaps get different counts, and objects in the same gap share one. With 16 objects, all counts must be distinct, so the distinct count must be 16. Take a generator that stacks everything between node 3 and node 4. Today it yields 36 elements and passes. Under the new check every count is 4, the distinct count is 1, and the test fails.

I thought about checking the exact gap numbers, requiring them to run from 4 to 19. That would tighten the existing inclusive bound, because an object sitting exactly on node 3's height would get count 3. The existing `InRange` check allows that position, and I do not want to invent a stricter placement rule than the comments state. Distinctness together with the existing inclusive range expresses what the comment says without going further.

The same distinctness check belongs in the first case. The test's name promises one object per density nodes, and its comment says all four objects lie between node 3 and node 19. If two of the four shared a gap, the placement would contradict "one per five nodes", yet the present assertions would allow it. I add the gap counts there too and require them to be distinct, and I extend the comment to say each object sits in a gap of its own.

The first case also leaves its fourth object unchecked. The allowed types are `CommonNode1`, `Obstacle` and `AccelerateBall`, and three of the four non-node objects are asserted to be `Obstacle`. The remaining one can only be an `AccelerateBall` if the generator respects the allowed set. Asserting exactly one `AccelerateBall` closes the case where a type outside the set leaks in. The density-1 case likewise allows only `CommonNode1` and `Obstacle`, so every one of its 16 objects must be an `Obstacle`, and I assert that as well.

The density -1 and density 30 cases both claim that only the 20 nodes come back. Each checks the count alone, so 20 elements of the wrong type would pass. For both I assert that every element's `Type[0]` is `CommonNode1`. The density 30 result already sits in `elements`, and the -1 result will too once it goes through the wrapper. These two blocks are only a few lines apart, so I treat them as one region.

I keep every existing assertion as it is. The counts 20, 4, 3 and 20 + 16, the `InRange` bounds, and the `nodes[0].Position.y > 10` check all stay. Only new assertions and the time-limit wrapping are introduced. The mutations of `config` between calls happen after each awaited task completes, so capturing `config` in the lambdas does not race with the later assignments.

Some comments have to change along with this. The header should say that every map generator call, and the parser on the malformed file, runs under the five-second limit. The Languages table reader in the CSV test is still called directly, so I do not claim that every check is limited. The first case's comment gains the `AccelerateBall` expectation and the own-gap rule. The density-1 comment gains a sentence saying each of the 16 objects must be an obstacle in its own gap.

What the test pins down afterwards is this. No generator call can hang the run. Objects never share a gap, in either the sparse case or the saturated one. Objects stay between node 3 and node 19 in both. The types that come back match the configured set. The CSV, event and tutorial tests are untouched, since their checks are unrelated to map placement.

@@ -1,8 +1,9 @@
 /*
  * Checks rules of the game's helpers that need no start screen: event subscriptions, CSV parsing
  * of quoted cells, where the map generator puts objects between nodes, and which level first shows
- * a tutorial for a new object type. Some checks run their work on a task with a five-second limit,
- * so a parser or generator that never returns fails the test instead of hanging it. The Game
+ * a tutorial for a new object type. Every call to the map generator, and the parser on a malformed
+ * file, runs its work on a task with a five-second limit, so one that never returns fails the test
+ * instead of hanging it. The Game
  * collection keeps these tests from running in parallel with the other classes that share the same
  * singletons.
  */
@@ -73,10 +74,11 @@
         config.InterstringPointDensity = 5;
         config.ThirdObjTypes = new HashSet<ThirdObjType> { ThirdObjType.CommonNode1, ThirdObjType.Obstacle, ThirdObjType.AccelerateBall };
         // With 20 nodes and a density of 5, one object per 5 nodes gives 20 / 5 = 4 objects. The
-        // difficulty of 18 is expected to make 3 of them obstacles, and all of them must lie
-        // between node 3 and node 19. Passing 10 as the second argument lifts the lowest node
-        // above y = 10.
-        var elements = MapManager.GetSceneElements(config, 10).ToList();
+        // difficulty of 18 is expected to make 3 of them obstacles and the fourth an AccelerateBall,
+        // the only other type allowed. All of them must lie between node 3 and node 19, each in a
+        // gap of its own, so counting the nodes below an object gives a different number for every
+        // object. Passing 10 as the second argument lifts the lowest node above y = 10.
+        var elements = await Task.Run(() => MapManager.GetSceneElements(config, 10).ToList()).WaitAsync(TimeSpan.FromSeconds(5));
         var nodes = elements.Where(e => e.Type[0] == ThirdObjType.CommonNode1).OrderBy(e => e.Position.y).ToList();
         var obstacles = elements.Where(e => e.Type[0] != ThirdObjType.CommonNode1).ToList();
         Assert.Equal(20, nodes.Count);
@@ -84,11 +86,16 @@
         Assert.Equal(3, obstacles.Count(o => o.Type[0] == ThirdObjType.Obstacle));
         Assert.All(obstacles, o => Assert.InRange(o.Position.y, nodes[3].Position.y, nodes[19].Position.y));
         Assert.True(nodes[0].Position.y > 10);
+        Assert.Equal(1, obstacles.Count(o => o.Type[0] == ThirdObjType.AccelerateBall));
+        var gaps = obstacles.Select(o => nodes.Count(n => n.Position.y < o.Position.y)).ToList();
+        Assert.Equal(gaps.Count, gaps.Distinct().Count());
 
         // A density of -1 places no objects at all, leaving only the 20 nodes.
         config.InterstringPointDensity = -1;
         config.AdditionalDifficulty = 0;
-        Assert.Equal(20, MapManager.GetSceneElements(config, 0).Count);
+        elements = await Task.Run(() => MapManager.GetSceneElements(config, 0).ToList()).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(20, elements.Count);
+        Assert.All(elements, e => Assert.Equal(ThirdObjType.CommonNode1, e.Type[0]));
 
         // Fewer nodes than the density leave no object to place; more objects than the gaps
         // from node 3 leave the extra ones out.
@@ -96,13 +103,22 @@
         config.AdditionalDifficulty = 2;
         elements = await Task.Run(() => MapManager.GetSceneElements(config, 0).ToList()).WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(20, elements.Count);
+        Assert.All(elements, e => Assert.Equal(ThirdObjType.CommonNode1, e.Type[0]));
         config.InterstringPointDensity = 1;
         // Density 1 with a difficulty of 20 * 18 asks for far more objects than there are gaps.
         // Nodes 3 to 19 bound 16 gaps, so 20 nodes plus 16 objects is the most that can be placed.
+        // Each of the 16 must be an obstacle lying in a gap of its own within that range.
         config.AdditionalDifficulty = 20 * 18;
         config.ThirdObjTypes = new HashSet<ThirdObjType> { ThirdObjType.CommonNode1, ThirdObjType.Obstacle };
         elements = await Task.Run(() => MapManager.GetSceneElements(config, 0).ToList()).WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(20 + 16, elements.Count);
+        nodes = elements.Where(e => e.Type[0] == ThirdObjType.CommonNode1).OrderBy(e => e.Position.y).ToList();
+        obstacles = elements.Where(e => e.Type[0] != ThirdObjType.CommonNode1).ToList();
+        Assert.Equal(20, nodes.Count);
+        Assert.All(obstacles, o => Assert.Equal(ThirdObjType.Obstacle, o.Type[0]));
+        Assert.All(obstacles, o => Assert.InRange(o.Position.y, nodes[3].Position.y, nodes[19].Position.y));
+        gaps = obstacles.Select(o => nodes.Count(n => n.Position.y < o.Position.y)).ToList();
+        Assert.Equal(16, gaps.Distinct().Count());
     }
 
     [Fact]
